SeznamNepridelene combines two queries with UNION, one for received items and one for items not yet received. Both spell out the same long run of wflspid columns, and both repeat the same restrictions on organisational unit, priz_spis, stav_dist and the FilterDok setting. A column or restriction changed in one half and forgotten in the other breaks the UNION or silently makes the list inconsistent. State what the halves have in common only once, leaving in each half just what differs. The returned rows, columns and parameter values must stay as they are; the order of conditions inside the WHERE text may change.

SeznamNepridelene builds two SELECT texts, strSQL1 and strSQL2, and two builders, filtrWhere and filtrWhere2. Both texts begin with the same columns: from wflspid.ixp through the status text from GetSelectFieldStavPisTxt, the ixs_typ subquery, the s_ele to typ_spis group, the origin columns in strSELECT_MISTO_VZNIKU and finally wflspid.typ_ag. Only after typ_ag do they part: the first reads wflspio columns, while the second supplies constants and wflspid.dat_pod. A UNION needs matching column counts and compatible types, so two hand-kept copies of that prefix are a trap for whoever adds the next column.

The conditions have the same problem. Both builders receive ixs_su_akt equal to ixsSu, priz_spis in (0,1), stav_dist in (0,30) and, when FilterDok is not empty, the raw FilterDok condition with the "wflspid." prefix. They are written in different orders in the two places and mixed with the conditions that really are specific, so it takes a careful read to see that they agree. The true differences are s_prij, the join to wflspio, the treatment of stav_pis and the extra error-mode condition.

I put the column prefix in one local string, strSELECT_SPOLECNY, ending in "wflspid.typ_ag,", and let strSQL1 and strSQL2 each append their own tail. A local is enough, because both texts are built in this method and the prefix depends on strSELECT_MISTO_VZNIKU, which is also local. The concatenated SELECT texts come out character for character as today. The one difference in evaluation is that GetSelectFieldStavPisTxt("wflspid") runs once instead of twice; it probably just returns a text fragment, which is worth a quick check.

For the conditions I add a private method, PridejSpolecnePodminkyNepridelene, which takes the builder and ixsSu. It stays an instance method because it reads FilterDok. I considered folding the two user-filter helpers, PripravSeznamNeprideleneFiltry and PripravSeznamNeprideleneFiltry2, into one as well, but they are separate methods, probably because the second half has no wflspio to filter on, so I leave them alone. I also keep the stav_pis condition out of the shared method even though both halves can contain the same text: the first half adds it only without PopisZasilkySeVseObsahuAOdeslany, the second always.

Where the shared method is called matters. I call it last in each half, exactly where FilterDok is added now. FilterDok is raw text, elsewhere in the class assembled as "typ_ag IN(" plus a list plus ") ", and keeping it at the end means nothing new follows it within its half. The user filters still enter each builder first. Of the fixed conditions only ixs_su_akt carries a parameter, so moving it behind the literal ones does not alter the order of values.

Take ixsSu "SU01", no user filters and FilterDok "typ_ag IN(5) ". Today the second half has ixs_su_akt, stav_pis, stav_dist, priz_spis, s_prij = 0 and then wflspid.typ_ag IN(5). Afterwards it has stav_pis, s_prij = 0, ixs_su_akt, priz_spis, stav_dist and then wflspid.typ_ag IN(5). The set of conditions is identical and they are all required together, so the same rows qualify. Its values are just "SU01" both before and after, and the joined array for the UNION is "SU01", "SU01" in both cases.

With one user filter whose value is "X" in both builders, each half yields "X", "SU01" today and still does, so placeholders and values stay paired. In error mode only the first query runs. Its extra condition is literal text wrapped in its own parentheses, so having ixs_su_akt after it rather than before changes neither the grouping nor the values. With an empty FilterDok the shared method simply adds three conditions.

The public signature stays, so the overload that forwards ixsSu, true and filters is unaffected. A test should pin down the value array in normal and error mode, with and without a user filter, and check that each half contains the unit, priz_spis, stav_dist and FilterDok conditions exactly once. It should also check that received and unreceived items both still appear in the normal list. Comparing the whole WHERE text literally would be the wrong check, since the order of conditions does move.

@@ -63,18 +63,21 @@
                 // pripravime podminku select pro dotaz, podle filtru
                 string strSELECT_MISTO_VZNIKU = (new GWflSearch()).GetSelectMistoVznikuAOdesilatel(true);
 
+                // Both queries of the UNION start with the same wflspid columns.
+                string strSELECT_SPOLECNY = @"SELECT wflspid.ixp,wflspid.akt_znacka,wflspid.nazev,wflspid.dat_zmena,wflspid.priz_spis,wflspid.stav_dist,wflspid.stav_pis," + GetSelectFieldStavPisTxt("wflspid") +
+                    @"wflspid.ixs_typ,(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt,wflspid.s_ele,wflspid.s_sgn,wflspid.s_fyz,wflspid.s_prij, wflspid.puvod, wflspid.uzo, wflspid.ixp_spis_prir,wflspid.typ_spis, " + strSELECT_MISTO_VZNIKU +
+                    @"wflspid.typ_ag,";
+
                 // The first query joins wflspid to wflspio through the join condition added below.
-                // Its column list must keep the same count and order as strSQL2, because the two
-                // queries are combined with UNION.
-                string strSQL1 = @"SELECT wflspid.ixp,wflspid.akt_znacka,wflspid.nazev,wflspid.dat_zmena,wflspid.priz_spis,wflspid.stav_dist,wflspid.stav_pis," + GetSelectFieldStavPisTxt("wflspid") +
-                    @"wflspid.ixs_typ,(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt,wflspid.s_ele,wflspid.s_sgn,wflspid.s_fyz,wflspid.s_prij, wflspid.puvod, wflspid.uzo, wflspid.ixp_spis_prir,wflspid.typ_spis, " + strSELECT_MISTO_VZNIKU +
-                    @"wflspid.typ_ag,wflspio.por_cislo,wflspio.dat_prij_pod,(SELECT gdpr_ginsesu.esu_txt FROM vas.ginsesu" +
+                // The columns after the shared part must keep the same count and order as in
+                // strSQL2, because the two queries are combined with UNION.
+                string strSQL1 = strSELECT_SPOLECNY +
+                    @"wflspio.por_cislo,wflspio.dat_prij_pod,(SELECT gdpr_ginsesu.esu_txt FROM vas.ginsesu" +
                     @" gdpr_ginsesu where wflspio.ixs_esu=gdpr_ginsesu.ixs_esu) as esu_txt,wflspio.druh_zas_zach,wflspio.poznamka,wflspio.s_pio,0 m_vyber FROM vas.wflspid wflspid,vas.wflspio wflspio WHERE ";
                 // The user filters go into the builder first, then the fixed conditions. Each
                 // parameterised Add appends its value to WhereValues in the same order as its
                 // placeholder in WhereQM.
                 GWhereBuilder filtrWhere = this.PripravSeznamNeprideleneFiltry(filters);
-                filtrWhere.Add("wflspid.ixs_su_akt", OperatorEnum.Equals, ixsSu);
 
                 // Without the PopisZasilkySeVseObsahuAOdeslany filter, stav_pis is limited to 0,
                 // 10, 20 and 30. With it, no stav_pis limit applies in this branch.
@@ -83,12 +86,10 @@
                     filtrWhere.Add(@"wflspid.stav_pis in (0,10,20,30)");
                 }
 
-                filtrWhere.Add("wflspid.priz_spis in (0,1)");
                 filtrWhere.Add("wflspid.s_prij = 1");
                 // This is the join condition between wflspid and wflspio. Without it, the FROM
                 // list of two tables would produce every combination of their rows.
                 filtrWhere.Add("wflspid.ixp = wflspio.ixp");
-                filtrWhere.Add("wflspid.stav_dist in (0,30)");
 
                 // In error mode, a row qualifies if stav_pis is 0. Otherwise it must have
                 // priz_spis 0, stav_pis 10 and s_prij 1, plus either at most one wflhtop row for
@@ -99,19 +100,11 @@
 
                 }
 
-                // FilterDok is appended as raw condition text after the "wflspid." prefix, so it
-                // has to start with a wflspid column name. It adds no parameter values.
-                if (FilterDok != String.Empty)
-                {
-                    filtrWhere.Add("wflspid." + FilterDok);
-                }
-
-
+                PridejSpolecnePodminkyNepridelene(filtrWhere, ixsSu);
 
                 // Nepredane spisy
-                string strSQL2 = @"SELECT wflspid.ixp,wflspid.akt_znacka,wflspid.nazev,wflspid.dat_zmena,wflspid.priz_spis,wflspid.stav_dist,wflspid.stav_pis," + GetSelectFieldStavPisTxt("wflspid") +
-                    @"wflspid.ixs_typ,(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt,wflspid.s_ele,wflspid.s_sgn,wflspid.s_fyz,wflspid.s_prij, wflspid.puvod, wflspid.uzo, wflspid.ixp_spis_prir,wflspid.typ_spis, " + strSELECT_MISTO_VZNIKU +
-                    @"wflspid.typ_ag,0,wflspid.dat_pod,'',0,'',10,0 m_vyber  FROM vas.wflspid wflspid  WHERE ";
+                string strSQL2 = strSELECT_SPOLECNY +
+                    @"0,wflspid.dat_pod,'',0,'',10,0 m_vyber  FROM vas.wflspid wflspid  WHERE ";
                 // In error mode, only the first query runs, with its own placeholders and values.
                 if (priznakSpisuError)
                 {
@@ -122,21 +115,13 @@
                     // The second branch gets its own builder, so its placeholders and values can
                     // be appended after the first branch's values in the same order.
                     GWhereBuilder filtrWhere2 = PripravSeznamNeprideleneFiltry2(filters);
-                    filtrWhere2.Add("wflspid.ixs_su_akt", OperatorEnum.Equals, ixsSu);
-
                     filtrWhere2.Add("wflspid.stav_pis in (0,10,20,30)");
-                    filtrWhere2.Add("wflspid.stav_dist in (0,30)");
-                    filtrWhere2.Add("wflspid.priz_spis in (0,1)");
                     // The first branch requires s_prij = 1 and this one requires s_prij = 0, so
                     // each row of wflspid can come from only one side of the UNION. strSQL2 fills
                     // the wflspio-only positions with constants, which keeps the column layout
                     // aligned.
                     filtrWhere2.Add("wflspid.s_prij = 0");
-
-                    if (FilterDok != String.Empty)
-                    {
-                        filtrWhere2.Add("wflspid." + FilterDok);
-                    }
+                    PridejSpolecnePodminkyNepridelene(filtrWhere2, ixsSu);
 
                     // JoinArrays is given the first builder's values before the second's, matching
                     // the order in which the two WHERE texts appear around " UNION ". UNION also
@@ -201,6 +186,24 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the conditions that both UNION branches of SeznamNepridelene share. Only ixsSu
+        /// adds a parameter value.
+        /// </summary>
+        private void PridejSpolecnePodminkyNepridelene(GWhereBuilder filtrWhere, GString ixsSu)
+        {
+            filtrWhere.Add("wflspid.ixs_su_akt", OperatorEnum.Equals, ixsSu);
+            filtrWhere.Add("wflspid.priz_spis in (0,1)");
+            filtrWhere.Add("wflspid.stav_dist in (0,30)");
+
+            // FilterDok is appended as raw condition text after the "wflspid." prefix, so it
+            // has to start with a wflspid column name. It adds no parameter values.
+            if (FilterDok != String.Empty)
+            {
+                filtrWhere.Add("wflspid." + FilterDok);
+            }
+        }
 
         /// <summary>
         /// Lists the documents and files of one owner within a date window and returns them newest
